The CTG history dialog only works when the scenario already holds clean data. If the stored CTGHISTORYLENGTHMINUTES value is not a number, constructing the dialog throws, so the setting cannot be repaired there. If a scenario carries the entry more than once, saving touches only the first, and setting the length to zero can leave another behind. A negative length is accepted and stored as is.

The dialog should open on any stored value, counting an unusable one as absent, never take a negative length, and leave at most one entry on saving, none for zero. Clean scenarios must behave as they do now.

The constructor looks up the first CTGHISTORYLENGTHMINUTES response and passes its NewValue straight to int.Parse. That is fine for "30", but any text that is not an int throws, and so does a null. The exception leaves the constructor, so no view model exists and there is nothing to show. The toolbar's CTG preset view model builds this object inline as the argument to ShowDialog, so the failure surfaces in that call, and the one dialog meant for this setting cannot correct it.

The second weakness is in Close. Both branches use FirstOrDefault, so both assume that at most one entry exists. Close does not create a second one itself, but scenario files can probably be produced or merged by other means, and nothing here enforces uniqueness. With two entries, the zero branch removes the first and leaves the second, although its own comment says that zero means no entry. The next time the dialog opens it shows the leftover value, and the user's choice appears to be ignored.

The third is the setter, which stores whatever int it is given. A negative number of minutes has no meaning as a history length, yet it is not equal to zero, so Close takes the branch that writes it into the scenario. Zero already stands for no history setting, so I treat anything below it as zero. Doing that in the setter, ahead of NotifyOfPropertyChange, lets a bound view pick up the corrected number. It also means Close never sees a negative value and needs no check of its own.

The first two faults share a root: each lookup asks for the first matching entry and trusts it. I therefore want one place that returns all matching entries in stored order, and one that turns them into a number of minutes. FindEntries does the first and also absorbs the case of missing Configurations by returning an empty array. ReadMinutes does the second, returning the first value that parses and is not negative, or 0 when there is none.

A smaller fix would be to swap int.Parse for int.TryParse in the constructor and stop there. It cures the exception, but it leaves duplicates in place and makes them more confusing: with "abc" followed by "30", the dialog would show 0, and closing at 0 would remove "abc" and keep "30". Reading and saving have to agree on which entries count, so they should work from the same set.

I also considered refusing to close while the value is negative. That needs a way to tell the user why, which belongs in the view and cannot be settled here. Correcting the number on assignment gives a visible result without new interface elements.

Take a scenario with entries "30" and "60". At present the constructor shows 30. If the user enters 0, Close removes "30", the collection still holds "60", and the next opening shows 60. With the new lines the constructor still shows 30, but Close at 0 removes both, and Configurations becomes null if nothing else is in it. If the user enters 45 instead, the first entry becomes "45" and the second is removed, where today "60" would remain beside it.

Now take a single entry "abc". Today the constructor throws a FormatException. With the new lines ReadMinutes finds nothing usable and the dialog opens at 0. Closing at 0 then deletes the unreadable entry, since the user has accepted a length of zero; entering 20 overwrites it with "20". Cancel only closes, so merely looking at such a scenario changes nothing. A stored "-5" behaves the same way: it shows as 0 rather than -5.

Order matters when the surplus entries go. Remove works by equality, and I do not know whether SingleValueResponseType compares by value. If it does, removing a duplicate before writing could take out the very entry that is about to be updated, and the new value would be lost. Writing first avoids that: whichever equal object is removed, one with the new value stays. FindEntries returns an array so that removal does not disturb the sequence being walked. In the zero branch, Configurations is dropped only when entries were actually found, which keeps today's rule that a container already empty beforehand is left alone.

One difference deserves a check. FirstOrDefault stops at the first match, whereas collecting every match calls IdEnum on each response in the collection. If IdEnum throws for an Id it does not recognise, a response after the match could now cause trouble where it was never examined before. A scenario without the entry already has its whole collection examined today, so this is probably harmless. The comments need care as well: the constructor's remark about the null-conditional no longer fits, and the header should state how unusable values and duplicates are handled.

Tests should pin down the clean cases first: "30" loads as 30, saving 45 leaves one entry "45", and saving 0 removes it and clears an otherwise empty Configurations while keeping one that holds other responses. Then come the repaired cases: "abc", null and "-5" load as 0, "abc" followed by "30" loads as 30, two entries collapse to one on a non-zero save and to none on zero, and assigning -5 to HistoryLengthMinutes reads back as 0. A last one should confirm that Cancel leaves a malformed or duplicated scenario exactly as it was.

@@ -2,7 +2,8 @@
  * Edits how many minutes of CTG history a scenario keeps, stored as a CTGHISTORYLENGTHMINUTES
  * single-value response in the scenario's Configurations. The constructor loads the value, the
  * view edits HistoryLengthMinutes, and Close writes it back before closing. Cancel closes without
- * touching the scenario.
+ * touching the scenario. A stored value that is not a whole number from 0 up counts as absent,
+ * and Close leaves at most one entry even if the scenario came with several.
  */
 using Zalrevel.ScenarioFileLib;
 
@@ -16,17 +17,9 @@
         {
             ScenarioInfo scenarioInfo = Globals.Shell.GetScenario().ScenarioInfo;
 
-            // Because of the null-conditional, a scenario without Configurations starts at 0, the
-            // same as one without the entry; a stored "30" becomes 30.
-            SingleValueResponseType fsv = scenarioInfo.Configurations?.SingleValueResponseCol.FirstOrDefault(x => (x.IdEnum() == Enumerations.AllResponsesEnum.CTGHISTORYLENGTHMINUTES));
-            if (fsv != null)
-            {
-                HistoryLengthMinutes = int.Parse(fsv.NewValue);
-            }
-            else
-            {
-                HistoryLengthMinutes = 0;
-            }
+            // A scenario without Configurations, without the entry or without a usable value
+            // starts at 0; a stored "30" becomes 30.
+            HistoryLengthMinutes = ReadMinutes(FindEntries(scenarioInfo));
         }
 
         public int HistoryLengthMinutes
@@ -38,7 +31,8 @@
 
             set
             {
-                historyLengthMinutes = value;
+                // A negative length has no meaning, so it becomes 0, which stands for no entry.
+                historyLengthMinutes = value < 0 ? 0 : value;
                 NotifyOfPropertyChange(() => HistoryLengthMinutes);
             }
         }
@@ -47,21 +41,19 @@
         {
             ScenarioInfo scenarioInfo = Globals.Shell.GetScenario().ScenarioInfo;
 
-            // Zero means no entry: the entry is removed, and Configurations is dropped once it
+            SingleValueResponseType[] entries = FindEntries(scenarioInfo);
+
+            // Zero means no entry: every entry is removed, and Configurations is dropped once it
             // holds no other responses, so the scenario keeps no empty container.
             if (historyLengthMinutes == 0)
             {
-                if (scenarioInfo.Configurations != null)
+                foreach (SingleValueResponseType entry in entries)
                 {
-                    SingleValueResponseType fsv = scenarioInfo.Configurations.SingleValueResponseCol.FirstOrDefault(x => (x.IdEnum() == Enumerations.AllResponsesEnum.CTGHISTORYLENGTHMINUTES));
-                    if (fsv != null)
-                    {
-                        scenarioInfo.Configurations.SingleValueResponseCol.Remove(fsv);
-                        if (scenarioInfo.Configurations.SingleValueResponseCol.Count == 0)
-                        {
-                            scenarioInfo.Configurations = null;
-                        }
-                    }
+                    scenarioInfo.Configurations.SingleValueResponseCol.Remove(entry);
+                }
+                if (entries.Length > 0 && scenarioInfo.Configurations.SingleValueResponseCol.Count == 0)
+                {
+                    scenarioInfo.Configurations = null;
                 }
             }
             else
@@ -73,10 +65,16 @@
                 {
                     scenarioInfo.Configurations = new SingleValueResponsesType();
                 }
-                SingleValueResponseType fsv = scenarioInfo.Configurations.SingleValueResponseCol.FirstOrDefault(x => (x.IdEnum() == Enumerations.AllResponsesEnum.CTGHISTORYLENGTHMINUTES));
+                SingleValueResponseType fsv = entries.FirstOrDefault();
                 if (fsv != null)
                 {
+                    // The value is written before the surplus entries go, so that an entry with
+                    // the new value remains even if Remove matches an equal one.
                     fsv.NewValue = historyLengthMinutes.ToString();
+                    foreach (SingleValueResponseType surplus in entries.Skip(1))
+                    {
+                        scenarioInfo.Configurations.SingleValueResponseCol.Remove(surplus);
+                    }
                 }
                 else
                 {
@@ -94,5 +92,29 @@
         {
             TryCloseAsync();
         }
+
+        // All history length entries in stored order, empty without Configurations. The result is
+        // a copy, so Close can remove entries from the scenario while walking it.
+        private static SingleValueResponseType[] FindEntries(ScenarioInfo scenarioInfo)
+        {
+            if (scenarioInfo.Configurations == null)
+            {
+                return new SingleValueResponseType[0];
+            }
+            return scenarioInfo.Configurations.SingleValueResponseCol.Where(x => (x.IdEnum() == Enumerations.AllResponsesEnum.CTGHISTORYLENGTHMINUTES)).ToArray();
+        }
+
+        // The first value that is a whole number from 0 up, or 0 if no entry holds one.
+        private static int ReadMinutes(SingleValueResponseType[] entries)
+        {
+            foreach (SingleValueResponseType entry in entries)
+            {
+                if (int.TryParse(entry.NewValue, out int minutes) && minutes >= 0)
+                {
+                    return minutes;
+                }
+            }
+            return 0;
+        }
     }
 }
